The assessment grid exposes the date of the next psychological assessment, but nothing that says whether it has passed or is close. Anyone scanning the list has to compare each date with today by hand, so a late officer is easy to miss. Each row should offer two more grid aliases: DIAS_PROX_AVALIACAOField, the days left (negative once late), and SITUACAO_PROX_AVALIACAOField, reading VENCIDA, A VENCER or EM DIA. The warning window should be adjustable, 30 days by default. Rows without a next date give 0 and an empty situation. The existing six aliases stay as they are.

The provider turns the current assessment row into typed fields and mirrors them into AliasVariables, which is what grid expressions probably read. DATA_PROX_AVALIACAOField is among those fields, so the next assessment date is already available for every row. What is missing is any judgement about that date: the six fields are plain copies of columns, and none relates the next date to the current day. A psychological assessment list exists largely to show who is due, so that gap matters.

In concrete terms, suppose today is 10 March 2024 and a row has a next date of 29 February 2024. At present the row yields DATA_PROX_AVALIACAOField with that date and nothing more; a row due on 10 June 2024 yields the same kind of value, and only the reader's arithmetic separates the two. With the new aliases the first row gives -10 and VENCIDA, and the second gives 92 and EM DIA. A row due on 25 March gives 15 and A VENCER.

I want both a number and a word. The number suits sorting or a text such as "15 days left", while the word suits a label or a conditional colour without every expression repeating the thresholds. Offering only the number would push the rule for "soon" into each place that uses it, and those copies would drift apart. Offering only the word would hide how late a row is.

The natural home is InitializeAlias, because that is where a row's values reach AliasVariables, and the header says CreateProcess calls it on the current item first. The parent page could calculate the status in its own code, but it would then have to recreate something that belongs to the row, and the comment at the top says the page replaces AliasVariables in its SetRelationFields handler anyway. Writing the values here, through the same ContainsKey pattern the other aliases use, means they are added or overwritten with the rest.

Position inside the method matters. The calculation needs DATA_PROX_AVALIACAOField already converted, and FillAuxiliarTables should see a complete set of aliases. So the new block sits after RESUMOField and right before FillAuxiliarTables. The method does no exception handling, and its summary says a failed conversion leaves later values as the previous item left them. The two derived values share that behaviour: if a column fails to convert, they are not recalculated either. I keep that rule and state in the summary that they come last.

A missing next date is the case most likely to go wrong. By the method's own summary, a null date becomes DateTime.MinValue, and a naive subtraction would report such a row as hundreds of thousands of days late and mark it VENCIDA. That would be a false alarm on exactly the rows where nothing has been scheduled. Both calculations therefore test for DateTime.MinValue first and give 0 days and an empty situation. Zero is ambiguous alone, since it also means "due today", but the situation settles it: empty for no date, A VENCER for today under the default window.

I considered a nullable day count so that no date would be distinct without reading the second alias. The summary's convention, though, is that nulls turn into 0, DateTime.MinValue or an empty string, so a null inside AliasVariables would be a new kind of value for expressions that probably do not expect one. Staying with the existing convention is safer, and the comment on the field can say that the situation tells the two zeros apart.

Time of day should not influence the result. If a next date carries an hour, or the comparison used the current moment, an assessment due this afternoon could change status during the day. Both dates are reduced to their calendar part before subtraction, so a due date of today gives 0 until midnight and becomes -1 the next day. InitializeAlias also reads DateTime.Today once and passes it to both calculations, so the number and the word cannot disagree if a row is processed right at midnight. This is the server's date, which seems the right reference for a web page that already reads values on the server.

The boundaries need to be explicit. Less than zero is VENCIDA. From zero up to and including the window is A VENCER, and anything above is EM DIA. With 30 days and a reference of 10 March 2024, 9 April is 30 days away and still A VENCER, while 10 April is 31 and EM DIA. The window is a public instance field with a default of 30, which lets a page choose another figure on its own provider. The page provider creates this object with just itself as the argument, so leaving the constructor's signature alone keeps that call valid. A window of 0 warns only on the day itself.

The arithmetic goes into two static methods that receive the reference date instead of asking the clock. That keeps the rule in one place and makes it testable without building a data provider or a page. A test should pin the day before, the day itself, the last day of the window and the day after it, plus DateTime.MinValue for both results. One case with a time part on the next date should show that hours are ignored. A separate check on InitializeAlias should confirm that both keys appear and that the original six still hold their column values.

One limit deserves mention: the situation describes a row's own date. If an officer has several assessments, an older row whose next date has passed will probably read VENCIDA even when a newer assessment exists. Deciding which row supersedes another would need a query across records, which is beyond what a single item can tell, so I leave it out and say in the comment that the judgement is per row.

Finally, several comments would become inaccurate. The header describes the keys as column copies, the field summary says every field comes from a column of the same name, and the note above FillAuxiliarTables counts six aliases. I bring those into line, so that someone looking for a DIAS_PROX_AVALIACAO column does not go searching the table for it. For callers, the visible difference is two extra entries in AliasVariables and the new public members; the six existing fields keep their names and types.

@@ -5,7 +5,9 @@
  * data provider. CreateProcess first calls InitializeAlias on the data provider's current item.
  * That copies six columns into typed public fields and mirrors each into AliasVariables, keyed by
  * the column name plus "Field". The parent page replaces AliasVariables in its SetRelationFields
- * handler, and InitializeAlias later adds or overwrites every key.
+ * handler, and InitializeAlias later adds or overwrites every key. Two further keys,
+ * DIAS_PROX_AVALIACAOField and SITUACAO_PROX_AVALIACAOField, have no column of their own: they
+ * are derived from DATA_PROX_AVALIACAO and the server's current date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// </summary>
         public TB_AVALIACAO_PSICO_ConsultaPageProvider ParentPageProvider;
         /// <summary>
-        /// Each of these fields is filled by InitializeAlias from the column with the same name
+        /// Each of the six fields from IDField to RESUMOField is filled by InitializeAlias from
+        /// the column with the same name
         /// minus the Field suffix.
         /// </summary>
         public long IDField;
@@ -40,6 +43,21 @@
         public DateTime DATA_PROX_AVALIACAOField;
         public string APTIDAOField;
         public string RESUMOField;
+        /// <summary>
+        /// Calendar days left until the row's next assessment, negative once it is late. It is 0
+        /// both when the assessment is due today and when the row has no next date;
+        /// SITUACAO_PROX_AVALIACAOField tells the two apart.
+        /// </summary>
+        public int DIAS_PROX_AVALIACAOField;
+        /// <summary>
+        /// "VENCIDA", "A VENCER" or "EM DIA", or "" when the row has no next date. It judges this
+        /// row alone, even if the same officer has a newer assessment.
+        /// </summary>
+        public string SITUACAO_PROX_AVALIACAOField;
+        /// <summary>
+        /// How many days ahead of the next assessment a row starts to read "A VENCER".
+        /// </summary>
+        public int NextAssessmentWarningDays = 30;
 
         #region Funções herdadas do Provider
         public override int GetMaxProcessLanc() {
@@ -128,6 +146,8 @@
         /// Converts the columns in order with no exception handling. A value that fails to convert
         /// ends the call, and the later fields and aliases keep whatever the previous item left
         /// there. Null values become 0, DateTime.MinValue or "" depending on the field type.
+        /// The two values derived from the next assessment date are computed last, once every
+        /// column has been converted.
         /// </summary>
         public override void InitializeAlias(GeneralDataProviderItem Item) {
             if (AliasVariables == null) {
@@ -183,7 +203,24 @@
                 AliasVariables.Add("RESUMOField", RESUMOField);
             }
 
-            // Runs only after all six aliases are in place.
+            // The date is read once so that both derived aliases are judged against the same day.
+            DateTime CurrentDate = DateTime.Today;
+
+            DIAS_PROX_AVALIACAOField = GetDaysToNextAssessment(DATA_PROX_AVALIACAOField, CurrentDate);
+            if (AliasVariables.ContainsKey("DIAS_PROX_AVALIACAOField")) {
+                AliasVariables["DIAS_PROX_AVALIACAOField"] = DIAS_PROX_AVALIACAOField;
+            } else {
+                AliasVariables.Add("DIAS_PROX_AVALIACAOField", DIAS_PROX_AVALIACAOField);
+            }
+
+            SITUACAO_PROX_AVALIACAOField = GetNextAssessmentStatus(DATA_PROX_AVALIACAOField, CurrentDate, NextAssessmentWarningDays);
+            if (AliasVariables.ContainsKey("SITUACAO_PROX_AVALIACAOField")) {
+                AliasVariables["SITUACAO_PROX_AVALIACAOField"] = SITUACAO_PROX_AVALIACAOField;
+            } else {
+                AliasVariables.Add("SITUACAO_PROX_AVALIACAOField", SITUACAO_PROX_AVALIACAOField);
+            }
+
+            // Runs only after all eight aliases are in place.
             FillAuxiliarTables();
         }
         #endregion;
@@ -195,6 +232,34 @@
         public override void GetTableIdentity() {
             MainProvider.DataProvider.FindRecord("PK_TB_AVALIACAO_PSICO", false, new string[] { MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, "ID") });
         }
+
+        #region Situação da Próxima Avaliação
+        /// <summary>
+        /// Calendar days from ReferenceDate to NextDate, ignoring the time of day. A NextDate of
+        /// DateTime.MinValue stands for a null column and gives 0.
+        /// </summary>
+        public static int GetDaysToNextAssessment(DateTime NextDate, DateTime ReferenceDate) {
+            if (NextDate == DateTime.MinValue) {
+                return 0;
+            }
+            return (NextDate.Date - ReferenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// The due day itself and the last day of the warning window both count as "A VENCER".
+        /// </summary>
+        public static string GetNextAssessmentStatus(DateTime NextDate, DateTime ReferenceDate, int WarningDays) {
+            if (NextDate == DateTime.MinValue) {
+                return "";
+            }
+
+            int Days = GetDaysToNextAssessment(NextDate, ReferenceDate);
+            if (Days < 0) {
+                return "VENCIDA";
+            }
+            return Days <= WarningDays ? "A VENCER" : "EM DIA";
+        }
+        #endregion
 
         #region CreateProcess
         public override string CreateProcessBeforeInsert(string FieldName) {
